The next-wave button always shows its arrow, even when the target is already on screen inside the bounds and the button sits right on top of it. In that case the arrow points at the button's own spot and means nothing. There should be an option, off by default so existing prefabs keep today's behaviour, that hides the arrow while the target is inside the bounds and shows it again once the button is pinned to an edge.

SetFollow projects posTarget from the view camera into the UI camera and gets followPos. It clamps that into the settings bounds with GetPosInBound, moves the rigidbody to the clamped pos, and calls arrow.LookAt(followPos) every frame. GetPosInBound only writes x or y when the point lies past an edge. When the target is inside the box, pos is therefore exactly followPos in x and y, and the arrow points at the button's own spot. The arrow only helps when the button is pinned to an edge and the target is off in some direction, and the code has no way to act on that difference.

I want to add a serialized bool next to arrow and filledRenderer that enables hiding. It defaults to false. Prefabs built with g.Add only set arrow and filledRenderer by name, so they keep a visible, always-aimed arrow unless someone opts in. I considered a separate bounds test, such as bounds.Contains or comparing against center plus extents again. Comparing the clamped pos with followPos is better. It reuses the clamp that has already run, it ignores z as GetPosInBound does, and it cannot disagree with where the button actually goes. Exact float equality is safe here because an unclamped coordinate is copied through untouched. A point lying exactly on an edge is not clamped either, so it counts as inside.

With the option off, the arrow's active state must never be touched, and LookAt must run every frame as it does today. That way an arrow another script deactivates stays deactivated. With the option on, I call SetActive only when the state actually changes, to avoid redundant calls each frame. I skip LookAt while the arrow is hidden, because a hidden arrow does not need aiming. It gets aimed on the first frame it reappears, since the visibility decision comes before the aim. FollowTarget already ends with SetFollow, so the arrow's state is correct on the very first frame after a new target is set, before any Update. Nothing else in the file has to change. Percent, bonus, the fill shader and the timeLife shutdown all stay as they are.

Take bounds centred at (0,0) with extents (5,3). A target projecting to (2,1,1) gives pos (2,1,1). Today the arrow looks at (2,1,1) from the button's own position. With the option on, the arrow is deactivated instead. A target projecting to (8,1,1) is clamped to (5,1,1). In both versions the arrow stays active and looks towards (8,1,1).

A test should cover both settings. With the option on, the arrow should be hidden for an inside target and shown for an outside one. Moving the target from (8,1) to (2,1) and back should toggle the arrow each time. With the option off, an inside target should leave the arrow active, and an arrow that was inactive beforehand should stay inactive.

@@ -17,6 +17,9 @@
         private GameObject arrow;
         [SerializeField]
         private Renderer filledRenderer;
+        [SerializeField]
+        [Tooltip("Hide the arrow while the target lies inside the bounds, where the button already sits on it.")]
+        private bool hideArrowWhenInside = false;
 
         private Vector3 posTarget;
 
@@ -97,7 +100,22 @@
             followPos.z = 1;
             var pos = GetPosInBound(followPos);
             rigid.MovePosition(pos);
-            arrow.LookAt(followPos);
+
+            // GetPosInBound leaves x and y untouched when they are inside the box, so an unclamped
+            // point means the button already sits on the target and the arrow has nothing to show.
+            bool targetInside = pos.x == followPos.x && pos.y == followPos.y;
+            if (hideArrowWhenInside)
+            {
+                bool showArrow = !targetInside;
+                if (arrow.activeSelf != showArrow)
+                {
+                    arrow.SetActive(showArrow);
+                }
+            }
+            if (!hideArrowWhenInside || !targetInside)
+            {
+                arrow.LookAt(followPos);
+            }
 
             // Example: with timeFilled 10 and t 3, percent is 0.7, giving a bonus of 50. Past
             // timeFilled it turns negative, and the shader keeps its last non-negative value.
